The card chosen on the select screen is kept only in a static field. It survives moving between scenes, but it is gone once the game is closed. After every launch the player has to pick the same card again before Play does anything.

I'd like an option, set on the scene's manager object, to remember the chosen card across restarts and have it already selected the next time the select screen opens. The tutorial must still start with no card. A remembered card the player no longer owns must never come back. With the option off, the screen must behave exactly as it does now.

Right now `cs_Card` is a `public static Snake_Card`. Its summary says it is static so the choice survives scene loads and is read again on the next visit. That is the only place the choice lives. When the process ends, the field starts as null again, and `V_PlayButton` does nothing while `cs_Card` is null. So every session begins with a required extra tap on a card, even for a player who always uses the same one. The gap is simply that nothing writes the choice anywhere durable.

The file already has a durable store at hand. `ObscuredPrefs` is imported and used in `Start` to read `Lib.Pref.s_classicNormalBestScore`. Writing the choice through the same API keeps it consistent with how this scene reads its other persistent value, and it needs no new import.

The harder question is what to store. A `Snake_Card` is an object and cannot go into prefs directly. The one stable collection this file knows about is `DataManager.CS_SavedCardList`. `Start` already checks it with `Contains` to drop a stale card, so the "is this card still owned" rule is defined against that list. It is probably a `List<Snake_Card>`, given the `Contains` call without any LINQ import, so `IndexOf`, `Count` and indexing should be available. Storing the card's index in that list is the smallest identifier that maps straight back to an owned card. I could try to build a key from the card's own arrays, but I don't know which of those values identify a card. The index keeps the new code tied to the same list the existing ownership check uses.

The index has one known weakness. If the saved list is reordered between sessions, the index could point at a different card. That card is still one the player owns, so the `Contains` rule in `Start` is not violated, and the player can change it with one tap. If the list shrinks so that the index is out of range, the stored value has to be treated as stale: the key is deleted and nothing is restored. That case must never reach the indexer.

The tests assert things like `Assert.Null(SelectManager.cs_Card)` after certain flows. A scene that quietly restores a card from prefs left over by an earlier run could break them, and could surprise anyone not expecting it. For that reason I make remembering an inspector option, `b_rememberCard`, defaulting to false. With it off, the remembered-card pref is never read or written and the static field behaves exactly as now. With it on, the new behaviour is fully in effect. This fits "add a small option" better than switching the behaviour on for everyone.

Where to restore matters. `Start` calls `cs_SelectPanel.V_ShowInfo(cs_Card)` but never `cs_CardPanel.V_ShowCard()`. The card panel probably draws its own state in its `Start` by reading `SelectManager.cs_Card`; the card buttons compare against that static directly. Unity does not fix the order of `Start` calls across objects. If I restored in `Start`, the card panel might already have drawn with no card. Restoring in `Awake` sets the static before any `Start` runs, so both panels see it whichever order they start in. `DataManager.CS_SavedCardList` is probably filled before this scene loads, since `Start` relies on it without any setup of its own. That still has to be checked, but it is the same assumption the existing code makes one step later.

The restore runs only when `cs_Card` is null, so a card carried over from an earlier visit in the same session wins over prefs. That matches the current "survives scene loads" behaviour. It is also skipped while `TitleManager.b_firstPlay` is true. The tutorial opens a popup in `Start`, and `V_CardButton` re-opens tutorial popups when a card changes, which suggests the tutorial walks the player through choosing a card from nothing. Starting it with a card already set would probably confuse that flow.

Saving happens where the choice changes. In `V_CardButton`, right after `cs_Card = cs_TargetCard`, the new card is written. In `V_SelectedCardButton`, after clearing `cs_Card`, the key is deleted, so a deliberate deselect is remembered as "no card" rather than bringing back the old one on the next launch. Both go through one private helper, `V_SaveCard`. It returns at once when the option is off, deletes the key for a null card or one whose `IndexOf` is negative, and otherwise stores the index. The single early return keeps every call site from repeating the option check.

`Start` also needs a small change. When the card kept in the static is no longer contained in the saved list, it is dropped today; with the option on, the pref pointing at it should go as well. `Contains(null)` is false, so that branch already runs whenever `cs_Card` is null. I only delete the key when there was a non-null card to drop. That way a null card simply passing through the check does not wipe a saved value for no reason.

Reading back goes through a second helper, `CS_LoadSavedCard`. It returns null when the key is absent. When the stored index is negative or not below `CS_SavedCardList.Count`, it deletes the key and returns null. Otherwise it returns the card at that index. `GetInt` with a default of -1 covers a missing value as well, but checking `HasKey` first keeps the intent readable. The key is a local constant, not a `Lib.Pref` entry, because only this scene reads it. It is a new key, so no existing saved value changes meaning.

Two examples show the difference. Suppose the saved list holds three cards, the option is on, the tutorial is done, and the player taps the third card. Today `cs_Card` becomes that card until the game closes, and after a restart it is null and Play does nothing. With the new code the pref holds 2. After a restart, `Awake` sets `cs_Card` to list element 2, `Start` finds it contained and shows it, and Play can load the level at once. Now suppose the list later holds only two cards. The stored 2 fails the `i_index >= Count` check, the key is deleted, `cs_Card` stays null, and the screen opens empty as it does today.

Nothing a caller relies on changes. `cs_Card`, `Instance`, `f_normalScore`, the panel fields and all public button methods keep their names and signatures. The `(object)` reference comparison in `V_CardButton` is untouched, so picking the already-chosen card still does nothing and writes nothing. A manager created through the `Instance` fallback gets the field default, false, and so never touches prefs. The header comment gains a sentence about the option, since it currently describes the choice as living only in the static field.

A test should pin down several things. With `b_rememberCard` off, `Awake` leaves `cs_Card` null even when the pref key exists. With it on, choosing a card and building a fresh manager restores the same instance, so `Assert.Same` against the list element works. `V_SelectedCardButton` followed by a fresh manager restores nothing. An out-of-range stored index yields null and removes the key. With `b_firstPlay` true, no restore happens.

@@ -3,7 +3,9 @@
  * scene and shows it on the select and card panels. It starts the play scene only when a card is
  * chosen and the level's score rule allows it. A lazily found or created singleton gives other
  * scripts access. Button handlers update the shared card and refresh both panels, and Escape
- * closes an open popup before falling back to the title scene.
+ * closes an open popup before falling back to the title scene. When b_rememberCard is on, the
+ * chosen card's place in the saved card list is also written to prefs so the choice survives a
+ * restart of the game.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,7 +18,19 @@
     /// </summary>
     public static Snake_Card cs_Card;
 
+    /// <summary>
+    /// Pref key for the index of the last chosen card in DataManager.CS_SavedCardList. Kept here
+    /// rather than in Lib.Pref because only this scene reads or writes it.
+    /// </summary>
+    const string s_lastCardPref = "select_LastCardIndex";
+
     static SelectManager cs_Manager;
+
+    /// <summary>
+    /// When on, the chosen card is written to prefs and restored on a fresh launch. Off by default
+    /// so the scene keeps its old behaviour unless it is turned on in the inspector.
+    /// </summary>
+    public bool b_rememberCard = false;
 
     [HideInInspector] public float f_normalScore;
     [HideInInspector] public NGUISelect_CardPanel cs_CardPanel;
@@ -47,6 +61,13 @@
     {
         cs_CardPanel = GameObject.Find("card_Panel").GetComponent<NGUISelect_CardPanel>();
         cs_SelectPanel = GameObject.Find("select_Panel").GetComponent<NGUISelect_SelectPanel>();
+
+        // Restored here rather than in Start so the card is already set when the panels run their
+        // own Start. A card kept from this session wins, and the tutorial always begins with none.
+        if (b_rememberCard && cs_Card == null && TitleManager.b_firstPlay == false)
+        {
+            cs_Card = CS_LoadSavedCard();
+        }
     }
 
     void Start()
@@ -55,9 +76,13 @@
         AudioManager.Instance.V_PlayGameBGM(Lib.Aud.s_arcadeFunk);
 
         // A card kept from an earlier visit is dropped if the saved card list no longer holds it,
-        // so the panel never shows a card the player lacks.
+        // so the panel never shows a card the player lacks. Its remembered pref is dropped with it.
         if (DataManager.CS_SavedCardList.Contains(cs_Card) == false)
         {
+            if (cs_Card != null)
+            {
+                V_SaveCard(null);
+            }
             cs_Card = null;
         }
         cs_SelectPanel.V_ShowInfo(cs_Card);
@@ -104,6 +129,7 @@
         {
             AudioManager.Instance.V_PlayClip(Lib.Aud.i_cardShuffle, Lib.Aud.f_cardShuffle);
             cs_Card = cs_TargetCard;
+            V_SaveCard(cs_TargetCard);
             cs_SelectPanel.V_ShowInfo(cs_TargetCard);
             cs_CardPanel.V_ShowCard();
 
@@ -120,6 +146,7 @@
         {
             AudioManager.Instance.V_PlayClip(Lib.Aud.i_cardShuffle, Lib.Aud.f_cardShuffle);
             cs_Card = null;
+            V_SaveCard(null);
             cs_SelectPanel.V_ShowInfo(cs_Card);
             cs_CardPanel.V_ShowCard();
         }
@@ -154,4 +181,47 @@
     {
         cs_SceneLoad.V_LoadWithBlack(Lib.Scn.i_00Title);
     }
+
+    /// <summary>
+    /// Writes the card's index in the saved card list to prefs, or deletes the key when the card
+    /// is null or not in the list. Does nothing unless b_rememberCard is on.
+    /// </summary>
+    void V_SaveCard(Snake_Card cs_TargetCard)
+    {
+        if (b_rememberCard == false)
+        {
+            return;
+        }
+
+        int i_index = cs_TargetCard == null ? -1 : DataManager.CS_SavedCardList.IndexOf(cs_TargetCard);
+        if (i_index < 0)
+        {
+            ObscuredPrefs.DeleteKey(s_lastCardPref);
+        }
+        else
+        {
+            ObscuredPrefs.SetInt(s_lastCardPref, i_index);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved index back into a card. An index that no longer fits the saved card list
+    /// is deleted and null is returned, so a stale pref never picks a card.
+    /// </summary>
+    Snake_Card CS_LoadSavedCard()
+    {
+        if (ObscuredPrefs.HasKey(s_lastCardPref) == false)
+        {
+            return null;
+        }
+
+        int i_index = ObscuredPrefs.GetInt(s_lastCardPref, -1);
+        if (i_index < 0 || i_index >= DataManager.CS_SavedCardList.Count)
+        {
+            ObscuredPrefs.DeleteKey(s_lastCardPref);
+            return null;
+        }
+
+        return DataManager.CS_SavedCardList[i_index];
+    }
 }
